The target detection panel gives no sign that detection parameters have been changed but not yet saved. The save button looks the same before an edit, after an edit and after a save, so it is easy to leave the panel believing the new values are stored. Mark the save button with a leading asterisk when the selected task has parameter edits made since its last save, and remove the asterisk once saving succeeds. Each detection task should keep its own state when the user switches between tasks. Saving itself should work as it does now.

The save button's caption is last written in initUI, from LanguageString.targetDetectbtnSaveOptionsText, and none of the code that handles options touches it afterwards. cbxTaskSelector_SelectedIndexChanged fetches a builder and its options, asks the builder for a control and drops that control into optionsPanel. From then on the panel takes no interest in what happens inside it. btnSaveOptions_Click copies the light parameters and calls mCurrentBuilder.SaveConfig(), again without any visible result. So the user has no way to tell an edited parameter set from a saved one.

The information has to come from the controls the builder returns. The calls I have to work with on a builder are BuildUI and SaveConfig, and neither tells me about edits. I could ask for a change event on ITaskUIBuilder, but that would force a change on every implementer for something this panel can find out by itself. Comparing options with a stored copy is no better, since ITaskOptions is probably opaque from here and I don't know when a builder writes control values into it. Listening to the input controls after BuildUI returns keeps the whole feature in this class.

I walk the returned control tree recursively and attach one handler to the usual input types: NumericUpDown, TrackBar, CheckBox, RadioButton, text boxes and ComboBox. The walk stops at each of these instead of going into its children. That matters for NumericUpDown, which hosts an inner text box whose text can change for formatting alone; ValueChanged is the event that means a new value. Anything else, such as a panel or a group box, is only passed through on the way to its children.

ComboBox needs some care. SelectedIndexChanged also fires when a data source attaches or when code sets the index, and that would mark a task the user never touched. SelectionChangeCommitted and TextUpdate are raised for user choices and user typing, so I use those two. The other types are watched through their ordinary change events, but only after BuildUI has finished, so the initial values a builder assigns while constructing the UI do not count. A builder that fills its controls later, through data bindings for instance, could still cause a false mark, and BlobDetectUIBuilder should be checked for that.

The state has to be per task. A single boolean would go wrong on a switch: either it is reset and the first task's edits are forgotten, or it is kept and the second task wears a mark it did not earn. I keep a set of builders with unsaved edits and show the mark when mCurrentBuilder is in it. The builder is the right key because it is the very object SaveConfig is called on. This assumes that TaskManager hands back the same registered instance each time, which is probably so given that tasks are registered with a ready-made builder.

The handler captures the builder it was attached for instead of reading mCurrentBuilder when it fires. When the selector changes, mCurrentBuilder is already the new one by the time optionsPanel.Controls.Clear() runs, and removing a focused control can make it commit a pending value. With the captured reference such a late edit marks the task it belongs to. If a builder returns the same control on every call, handlers pile up, but adding to a set twice has no further effect, so the result stays correct.

The caption is refreshed at four moments: in initUI, right after the builder and options are fetched, whenever an edit is noticed, and after a save. I refresh before BuildUI so that the button already matches mCurrentBuilder if building throws and the catch takes over. The localized text is read once in initUI and kept in a field, so the save button keeps the language it was created with, just as the other captions set there do. At that first call mCurrentBuilder is still null; a HashSet simply answers false for null, and the plain caption appears.

Take a numeric parameter that goes from 10 to 12 with the Chinese caption. Today the button reads 保存检测参数 before the edit, after it and after the click. With the new behaviour it reads "* 保存检测参数" as soon as the value changes and 保存检测参数 again after the click. Setting the value back to 10 by hand keeps the asterisk, because I track edits and not differences from the stored values. I accept that, since an unnecessary save costs little and a missed one costs the settings.

On saving, the builder leaves the set only after SaveConfig() has returned. If it throws, the exception travels on as it does today and the mark stays, which is the truthful state. If a builder swallows a write failure internally, the mark goes away even so, and nothing on this side can detect it. The asterisk goes in front of the text because the button is narrow and a longer translation might wrap or clip at the end.

A test should build the panel with a stub builder and pin down that a fresh panel has no mark, that changing a NumericUpDown nested in a group box adds it, and that a successful save clears it. With two stub tasks, editing the first and switching to the second should show the plain caption, and switching back should show the asterisk again. A stub whose SaveConfig throws should leave the mark in place.

@@ -35,6 +35,13 @@
         /// selected, and while it is null the save button does nothing.
         /// </summary>
         private ITaskUIBuilder mCurrentBuilder;
+        /// <summary>
+        /// Builders whose options were edited since their last save. Kept per builder, so the mark
+        /// survives switching to another task and back.
+        /// </summary>
+        private readonly HashSet<ITaskUIBuilder> mUnsavedBuilders = new HashSet<ITaskUIBuilder>();
+        // 保存按钮的原始文本（不含未保存标记）
+        private string mSaveOptionsText;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -203,7 +210,8 @@
         private void initUI()
         {
             this.lblTaskSelector.Text = LanguageString.targetDetectlblDetTypeText[(int)Common.UserConfig.languageType];  ////"检测类型";
-            this.btnSaveOptions.Text = LanguageString.targetDetectbtnSaveOptionsText[(int)Common.UserConfig.languageType];  ////"保存检测参数"
+            mSaveOptionsText = LanguageString.targetDetectbtnSaveOptionsText[(int)Common.UserConfig.languageType];  ////"保存检测参数"
+            updateSaveButtonText();
             this.btnRunDetect.Text = LanguageString.targetDetectbtnRunDetText[(int)Common.UserConfig.languageType];  ////"检测";
         }
 
@@ -240,6 +248,7 @@
                 var taskName = cbxTaskSelector.SelectedItem.ToString();
                 mCurrentBuilder = TaskManager.Instance.GetBuilder(taskName);
                 mCurrentOptions = TaskManager.Instance.GetOptions(taskName);
+                updateSaveButtonText();
 
                 if (mCurrentBuilder != null && mCurrentOptions != null)
                 {
@@ -249,6 +258,7 @@
                     // 构建并显示新任务的参数界面
                     Control optionsUI = mCurrentBuilder.BuildUI(mCurrentOptions);
                     optionsPanel.Controls.Add(optionsUI);
+                    watchOptionChanges(optionsUI, mCurrentBuilder);
                 }
             }
             catch (Exception)
@@ -271,7 +281,60 @@
                 Common.mFCurrentDetectConfig.mLightPara.gamma = Common.UserConfig.cameraConfig[Common.UserConfig.currentCamID].cameraPara.gamma;
   
                 mCurrentBuilder.SaveConfig();
-            }
+                mUnsavedBuilders.Remove(mCurrentBuilder);
+                updateSaveButtonText();
+            }
+        }
+
+        /// <summary>
+        /// 监听参数控件的修改
+        /// </summary>
+        private void watchOptionChanges(Control control, ITaskUIBuilder builder)
+        {
+            // The builder is captured, so a late event from a replaced panel marks its own task.
+            EventHandler onChanged = (s, args) =>
+            {
+                mUnsavedBuilders.Add(builder);
+                updateSaveButtonText();
+            };
+
+            switch (control)
+            {
+                case NumericUpDown numeric:
+                    numeric.ValueChanged += onChanged;
+                    return;
+                case TrackBar trackBar:
+                    trackBar.ValueChanged += onChanged;
+                    return;
+                case CheckBox checkBox:
+                    checkBox.CheckedChanged += onChanged;
+                    return;
+                case RadioButton radioButton:
+                    radioButton.CheckedChanged += onChanged;
+                    return;
+                case TextBoxBase textBox:
+                    textBox.TextChanged += onChanged;
+                    return;
+                case ComboBox comboBox:
+                    // Only user choices count, not an index set by code or a data source.
+                    comboBox.SelectionChangeCommitted += onChanged;
+                    comboBox.TextUpdate += onChanged;
+                    return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                watchOptionChanges(child, builder);
+            }
+        }
+
+        /// <summary>
+        /// 更新保存按钮文本，当前任务有未保存的修改时加 "* " 前缀
+        /// </summary>
+        private void updateSaveButtonText()
+        {
+            bool unsaved = mUnsavedBuilders.Contains(mCurrentBuilder);
+            this.btnSaveOptions.Text = unsaved ? "* " + mSaveOptionsText : mSaveOptionsText;
         }
 
         /// <summary>
